When an entity dies or is removed while spraying, listeners only hear of the death or removal and never that the spray ended, so a spray effect can keep running. They should get the spray stop first, once, and only if a spray is active.

ProcessRPC treats the spray messages and the end-of-life messages as unrelated. RPCPlayerStartSpraying leads to OnSprayStartHandler, RPCPlayerStopSpraying to OnSprayStopHandler, and RPCObjectDeath and RPCObjectWillBeRemoved raise only their own events. The comment on OnSprayStopHandler tells listeners to work out the spraying state from the start and stop events. That holds only if a stop message always arrives before the entity dies or goes away, and nothing here guarantees it. Given a start followed by a death, subscribers currently see SprayStartHandler and then DeathHandler, so anyone following the two spray events believes the spray is still on.

I could ask every spray listener to subscribe to death and removal as well, but that spreads one rule over many places. This class sees all four messages in order, so it can remember whether a spray is running and close it itself. I keep that state in the ProcessRPC cases rather than in the virtual On methods, because an override that skips its base would otherwise leave the flag wrong. The closing call still goes through OnSprayStopHandler, so overrides see it too.

Order matters. BaseEntity subscribes its OnWillBeRemoved to WillBeRemovedHandler and probably tears the entity down there, so the stop has to come before the removal event, and likewise before death. I clear the flag before raising the stop, so a death followed by a removal produces only one extra stop. A stop message from the server is still always forwarded, even without a known start, since the spray may have begun before this handler existed. A late one after death therefore repeats the stop, which is probably harmless but worth checking in the listeners.

With the new behaviour, start then death gives start, stop, death; start, death, removal gives start, stop, death, removal. Start, stop, death stays exactly that, and a death with no spray raises only DeathHandler. A test should pin down those four sequences, plus start then removal, including the order. The comment on the stop method also needs to mention its new trigger.

@@ -89,15 +89,19 @@
                 // Removal and death are separate messages with separate events, so a listener that
                 // needs both must subscribe to WillBeRemovedHandler and DeathHandler.
                 case ServerDefinitions.MessageType.RPCObjectWillBeRemoved:
+                    EndActiveSpray();
                     OnWillBeRemovedHandler();
                     break;
                 case ServerDefinitions.MessageType.RPCObjectDeath:
+                    EndActiveSpray();
                     OnDeathHandler();
                     break;
                 case ServerDefinitions.MessageType.RPCPlayerStartSpraying:
+                    _isSpraying = true;
                     OnSprayStartHandler();
                     break;
                 case ServerDefinitions.MessageType.RPCPlayerStopSpraying:
+                    _isSpraying = false;
                     OnSprayStopHandler();
                     break;
                 // RPCAOEHeal raises HealHandler and RPCHealReceive raises HealReceiveHandler;
@@ -381,8 +385,23 @@
         }
 
         /// <summary>
-        /// Stop and start spray RPCs are separate messages, so listeners must track the spraying
-        /// state themselves from the two events.
+        /// True from a start spray RPC until a stop, death or removal RPC ends the spray.
+        /// </summary>
+        private bool _isSpraying;
+
+        /// <summary>
+        /// Raises the spray stop for a spray still running when the entity dies or is removed.
+        /// </summary>
+        private void EndActiveSpray()
+        {
+            if (!_isSpraying) return;
+            _isSpraying = false;
+            OnSprayStopHandler();
+        }
+
+        /// <summary>
+        /// Reached for every stop spray RPC, and before death or removal if a spray is still
+        /// running, so listeners can track the spraying state from the start and stop events.
         /// </summary>
         protected virtual void OnSprayStopHandler()
         {
